The goal system already has a progress kind for completing daily exclusive boards on consecutive days, but nothing counts such a run and no goal uses it, so streak goals cannot exist. Players who come back every day to finish the daily exclusive board get no recognition for doing so. Please track how many days in a row the player has completed a daily exclusive board. Keep the run in the save, and add a small set of goals for runs of 3, 7 and 14 days that unlock and show progress like the other counted goals.

The enum GOAL_PROGRESS has a NUM_COMPLETED_DAILY_BOARDS_ROW member, but nothing uses it. GetGoalProgress has no case for it, and its own summary lists "daily rows" among the kinds that return -1. GoalManager keeps no counter that could back it. SetCompletedBoard raises NumDailyExclusiveCompletedBoards whenever theBoard.IsDailyExclusive is true, and that counter only measures a total. A player who finishes ten daily boards in one week and a player who finishes one on each of ten straight days look the same to every goal here. The missing piece is a run of consecutive days, plus the goals that measure against it.

A run needs three pieces of state. The first is the length of the current run. The second is the day on which a daily exclusive board was last completed, so the next completion can tell whether it extends the run, repeats the same day or breaks the run. The third is the longest run ever reached. I plan to point the goals at that best value, not at the current run. If a goal read the current run, a broken run would make its shown progress drop back to 1. That would be confusing in the goal list, which prints GetGoalProgress as progress when ShowProgress is true. The other counted goals only ever move upward, and reading the best run keeps the row goals consistent with them.

I store the day as an integer: DateTime.Now's date in ticks divided by TimeSpan.TicksPerDay. That counts whole local calendar days since the start of DateTime, so two consecutive calendar days always differ by exactly one and month or year boundaries need no special handling. Real dates are hundreds of thousands of days past that origin, so the value fits an int easily. A stored 0 can never be a real completion day, which lets 0 mean "none yet", much like FastestTimeOnAnyBoard uses 0 for "no time recorded". Using local time matches what a player thinks of as "today". The day count is read inside SetCompletedBoard, so completion time decides the day, not the time the board was started.

The update rule is small. If the last recorded day equals today, the run is already counted for this day and nothing changes. Without that check, three daily boards finished in one afternoon would look like three days. If today is exactly one day after the last recorded day, the current run grows by one. In every other case the run restarts at 1: the first completion ever, a gap of two or more days, or a clock that now reads earlier than the stored day. In all of these cases the last day becomes today, and the best run is raised to the current run with Math.Max if the current run is longer. The restart on an earlier day keeps a clock set backwards from inflating the run. Going back one day and then forward one day yields at most 2 from a reset, never more than an honest sequence of days.

Here is an example. A player completes a daily exclusive board on day D, so the run is 1 and the best is 1. Another one later on day D leaves both at 1. On D+1 the run becomes 2, and on D+2 it becomes 3 with the best at 3. CheckGoals runs at the end of SetCompletedBoard, and the new kind falls into the general branch of CheckReachedGoal, progress >= GoalValue. So the 3-day goal is reached at that moment. Today the same sequence gives the row kind a progress of -1, which can never meet any threshold. If the player then skips D+3 and plays on D+4, the run drops to 1 but the best and the shown progress stay at 3.

I put this logic in its own private method that takes the day number, with the day calculation in a small static helper. SetCompletedBoard then only adds a single call inside the existing IsDailyExclusive branch, next to the increment of NumDailyExclusiveCompletedBoards. That branch then needs braces around two statements. Keeping the day as a parameter also means a test can drive the run with plain integers and never touch the system clock.

The counters are public ints like the existing ones. Other code such as the goal list can read them, and the current run could later be shown as a "current streak" without more plumbing. Their names follow the existing NumDailyExclusiveCompletedBoards style. I say "days in row" and not "boards in row" because the unit really is days.

Saving follows the existing pattern in Save: three more SetInt calls under the "s.stats." prefix, written before the per-goal Obtained flags. The summary there currently says it writes "the four counters", which would become false, so I reword it. Load reads the three values with OverwriteWith.Highest, which fits the best run and the latest day. For the current run, Highest could in rare merges pair a longer run with a later day than it really belonged to. The next completion then only checks day adjacency, so at worst a merge overstates the run by what the other save already held. Missing keys default to 0, so existing saves load with no run and no recorded day. For a returning player the run simply begins at the next daily completion. Past completions carry no dates and cannot be replayed into a run. None of the existing keys or their meaning change.

The new goals are GoalDailyRow1 to GoalDailyRow3 with thresholds of 3, 7 and 14 days. They have ShowProgress on and appear value -1, so they are always listed. Their star rewards are 2, 4 and 6, and all three share the text ID "dailyrow". They use the placeholder social ID "xxx" with IsOnGameCenter false, like GoalCompleteBoards6 to GoalCompleteBoards12, which have no platform achievement yet. KxGameSocial probably filters on that flag, which still has to be checked. I add them to ListGoals directly after the daily exclusive goals, so they appear and pop up next to their siblings. That shifts the list positions of every later goal, but nothing keys on positions: save keys come from IDs. The new IDs are unique, so their Obtained flags get their own "s.g." keys.

GetDescription builds the text from "goal description " plus TextID, so the text tables will need a "goal description dailyrow" entry that uses '#' for the number of days. That data lives outside this class and has to be added with the change, or the description will come out empty or as whatever GetText falls back to.

In GetGoalProgress, the new case returns BestDailyExclusiveDaysInRow through Globals.goalManager, the same way the other counters are read. The summary must stop listing daily rows among the -1 kinds. CheckReachedGoal needs no change. The row kind is not excluded with ALL, COMBO and SPECIAL, and it is not the lower-is-better fastest time, so the plain >= comparison applies.

A test should pin down several behaviours. Same-day repeats do not grow the run. Consecutive days add one each. A gap or an earlier day resets the run to 1 but leaves the best alone. A non-daily board touches none of the three values. The best value drives the goal, so a run of 3 followed by a break still counts as reached. A null board must still change nothing and still call CheckGoals, as the summary of SetCompletedBoard promises. The new call sits inside the null check, so that holds. A save and load round trip should also return all three values.

Nothing else a caller relies on changes. The constructor, Save, Load, CheckGoals and SetMatchedTile keep their signatures. GoalList keeps reading GoalAppearValue, GetGoalProgress and ShowProgress as before and will simply show three more goals.

@@ -26,6 +26,21 @@
 	/// yet.
 	/// </summary>
 	public int FastestTimeOnAnyBoard;
+	/// <summary>
+	/// Length of the current run of consecutive calendar days on which at least one daily
+	/// exclusive board was completed. Several boards on the same day count as one day.
+	/// </summary>
+	public int NumDailyExclusiveDaysInRow;
+	/// <summary>
+	/// Longest run NumDailyExclusiveDaysInRow has ever reached. The row goals measure against this
+	/// value, so a broken run does not take away progress already made.
+	/// </summary>
+	public int BestDailyExclusiveDaysInRow;
+	/// <summary>
+	/// Day number (whole local days since DateTime.MinValue) of the last completed daily exclusive
+	/// board; 0 means none yet.
+	/// </summary>
+	public int LastDailyExclusiveCompletedDay;
 
 	public Goal GoalCompleteBoards1;
 	public Goal GoalCompleteBoards2;
@@ -45,6 +60,10 @@
 	public Goal GoalDailyExclusive3;
 	public Goal GoalDailyExclusive4;
 	public Goal GoalDailyExclusive5;
+
+	public Goal GoalDailyRow1;
+	public Goal GoalDailyRow2;
+	public Goal GoalDailyRow3;
 
 	public Goal GoalFastGamer1;
 	public Goal GoalFastGamer2;
@@ -137,6 +156,17 @@
 		GoalDailyExclusive5 = new Goal("dailyexclusive5", "dailyexclusives", "xxx", 5, true, 50, -1, GOAL_PROGRESS.NUM_COMPLETED_DAILY_BOARDS, 10, true);
 		ListGoals.Add(GoalDailyExclusive5);
 
+		// For row goals GoalValue is the number of consecutive days with a completed daily
+		// exclusive board; progress is the best run so far.
+		GoalDailyRow1 = new Goal("dailyrow1", "dailyrow", "xxx", 2, true, 3, -1, GOAL_PROGRESS.NUM_COMPLETED_DAILY_BOARDS_ROW, -1, false);
+		ListGoals.Add(GoalDailyRow1);
+
+		GoalDailyRow2 = new Goal("dailyrow2", "dailyrow", "xxx", 4, true, 7, -1, GOAL_PROGRESS.NUM_COMPLETED_DAILY_BOARDS_ROW, -1, false);
+		ListGoals.Add(GoalDailyRow2);
+
+		GoalDailyRow3 = new Goal("dailyrow3", "dailyrow", "xxx", 6, true, 14, -1, GOAL_PROGRESS.NUM_COMPLETED_DAILY_BOARDS_ROW, -1, false);
+		ListGoals.Add(GoalDailyRow3);
+
 		GoalFastGamer1 = new Goal("fastgamer1", "fastgamer", "ACHIEVEMENT_ID_FASTGAMER1", 1, false, 180, -1, GOAL_PROGRESS.FASTEST_TIME_COMPLETED, -1, true);
 		ListGoals.Add(GoalFastGamer1);
 
@@ -204,7 +234,8 @@
 	}
 
 	/// <summary>
-	/// Writes the four counters and then each goal's Obtained flag.
+	/// Writes the counters, including the daily exclusive row state, and then each goal's Obtained
+	/// flag.
 	/// </summary>
 	public void Save()
 	{
@@ -212,6 +243,9 @@
 		NorvitiaSave.SetInt("s.stats.NumDailyExclusiveCompletedBoards", NumDailyExclusiveCompletedBoards);
 		NorvitiaSave.SetInt("s.stats.FastestTimeOnAnyBoard", FastestTimeOnAnyBoard);
 		NorvitiaSave.SetInt("s.stats.NumPlayedBoards", NumPlayedBoards);
+		NorvitiaSave.SetInt("s.stats.NumDailyExclusiveDaysInRow", NumDailyExclusiveDaysInRow);
+		NorvitiaSave.SetInt("s.stats.BestDailyExclusiveDaysInRow", BestDailyExclusiveDaysInRow);
+		NorvitiaSave.SetInt("s.stats.LastDailyExclusiveCompletedDay", LastDailyExclusiveCompletedDay);
 
 		for (int i = 0; i < ListGoals.Count; i++)
 			ListGoals[i].Save();
@@ -228,6 +262,9 @@
 		NumDailyExclusiveCompletedBoards = NorvitiaSave.GetInt("s.stats.NumDailyExclusiveCompletedBoards", 0, saveType, NorvitiaSave.OverwriteWith.Highest);
 		FastestTimeOnAnyBoard = NorvitiaSave.GetInt("s.stats.FastestTimeOnAnyBoard", 0, saveType, NorvitiaSave.OverwriteWith.Lowest);
 		NumPlayedBoards = NorvitiaSave.GetInt("s.stats.NumPlayedBoards", NumCompletedBoards, saveType, NorvitiaSave.OverwriteWith.Highest);
+		NumDailyExclusiveDaysInRow = NorvitiaSave.GetInt("s.stats.NumDailyExclusiveDaysInRow", 0, saveType, NorvitiaSave.OverwriteWith.Highest);
+		BestDailyExclusiveDaysInRow = NorvitiaSave.GetInt("s.stats.BestDailyExclusiveDaysInRow", 0, saveType, NorvitiaSave.OverwriteWith.Highest);
+		LastDailyExclusiveCompletedDay = NorvitiaSave.GetInt("s.stats.LastDailyExclusiveCompletedDay", 0, saveType, NorvitiaSave.OverwriteWith.Highest);
 
 		for (int i = 0; i < ListGoals.Count; i++)
 			ListGoals[i].Load(saveType);
@@ -302,7 +339,10 @@
 			NumCompletedBoards++;
 
 			if (theBoard.IsDailyExclusive)
+			{
 				NumDailyExclusiveCompletedBoards++;
+				UpdateDailyExclusiveRow(GetDayNumber(DateTime.Now));
+			}
 
 			// Keeps the smallest time: a first board at 95 sets 95, a later 130 leaves it at 95,
 			// so fastgamer1 (180) is reached but fastgamer2 (120) is not.
@@ -311,6 +351,34 @@
 		}
 
 		CheckGoals(); // Check goals directly on any board completed
+	}
+
+	/// <summary>
+	/// Whole local calendar days since DateTime.MinValue, so consecutive days differ by exactly one.
+	/// Never 0 for a real date, which keeps 0 free to mean "no day recorded".
+	/// </summary>
+	static int GetDayNumber(DateTime time)
+	{
+		return (int)(time.Date.Ticks / TimeSpan.TicksPerDay);
+	}
+
+	/// <summary>
+	/// Counts a daily exclusive completion on the given day. A second completion on the same day
+	/// changes nothing, the next day extends the run, and any other day (a gap, or a clock that
+	/// went backwards) starts a new run of 1. The best run only ever grows.
+	/// </summary>
+	void UpdateDailyExclusiveRow(int day)
+	{
+		if (LastDailyExclusiveCompletedDay > 0 && day == LastDailyExclusiveCompletedDay)
+			return; // Already counted for this day.
+
+		if (LastDailyExclusiveCompletedDay > 0 && day == LastDailyExclusiveCompletedDay + 1)
+			NumDailyExclusiveDaysInRow++;
+		else
+			NumDailyExclusiveDaysInRow = 1;
+
+		LastDailyExclusiveCompletedDay = day;
+		BestDailyExclusiveDaysInRow = Math.Max(BestDailyExclusiveDaysInRow, NumDailyExclusiveDaysInRow);
 	}
 
 	/// <summary>
@@ -434,8 +502,8 @@
 	}
 
 	/// <summary>
-	/// Returns -1 for every kind without a counter here (NONE, ALL, daily rows, three stars, combo,
-	/// special).
+	/// Returns -1 for every kind without a counter here (NONE, ALL, three stars, combo, special).
+	/// Daily rows report the best run of consecutive days, not the current one.
 	/// </summary>
 	public int GetGoalProgress()
 	{
@@ -445,6 +513,7 @@
 		{
 			case GOAL_PROGRESS.NUM_COMPLETED_BOARDS: progress = Globals.goalManager.NumCompletedBoards; break;
 			case GOAL_PROGRESS.NUM_COMPLETED_DAILY_BOARDS: progress = Globals.goalManager.NumDailyExclusiveCompletedBoards; break;
+			case GOAL_PROGRESS.NUM_COMPLETED_DAILY_BOARDS_ROW: progress = Globals.goalManager.BestDailyExclusiveDaysInRow; break;
 			case GOAL_PROGRESS.FASTEST_TIME_COMPLETED: progress = Globals.goalManager.FastestTimeOnAnyBoard; break;
 			case GOAL_PROGRESS.STAR_COUNT: progress = Globals.options.StarsCount; break;
 		}
